When GetDeadApplicationIdList gets native code 1, the operation completed only partially, yet the caller receives a plain list just as it does for code 0. Nothing tells the two apart, so code that treats the list as the full set of dead application ids can act on an incomplete one without knowing it. Callers should be able to learn, together with the list, whether it is complete. Existing calls must keep compiling and keep their results: the same list for codes 0 and 1, and the same exception for any other code.

GetDeadApplicationIdList asks the native side for ids and gets an integer status back. The switch treats 0 and 1 as one case: both read the vector through GetInt64Vector and return it. Every other code throws an Exception whose text carries the code in hexadecimal. The comment beside case 1 says what that code means: the operation was completed partially and the return object exists. So the method knows the list may be short, and that knowledge ends at the return statement.

The cause is the signature rather than the native call. An IList of ulong has no room for a second fact, and the status lives in a local variable. A caller that wants to show a warning, or ask again later, has nothing to base that on. An empty list is the most awkward case: it may mean there are no dead ids, or that a partial run found none before it stopped.

I want an overload with one extra out parameter, isComplete, that does the real work, while the present two-argument method forwards to it and drops the flag. The old signature stays as it is, so existing calls bind to it as they do now. Throwing on code 1 would also make the partial case noticeable, but it would take away a list that callers receive today, and the comment on that case says the object is there to be read. Returning a wrapper type with the list and a flag would force every caller to change for a fact that some of them may not need.

I also prefer a bool to handing out the raw status. Only two codes ever reach the caller as a return value, since the rest become exceptions, so a bool covers everything that can be observed. Exposing the integer would make each caller learn the native numbering. Inside the class I give 0 and 1 private names, because the new code compares against the complete code as well as switching on it, and a bare zero there would read poorly. The names sit at the top of HipsSettingsExtensions. That class is partial, so it still has to be checked that no other part declares the same names, though a clash is unlikely given how specific they are.

Two inputs show the difference. Say the native call returns 1 and the vector holds 5 and 9. Under the present lines the caller gets a list with 5 and 9 and no further hint. Under the new lines the two-argument call gives that same list, and the three-argument call gives it with isComplete set to false. If the call returns 0 with the same vector, the list is again 5 and 9 and isComplete is true.

For a failure such as code 2, the default branch still throws with the message "Eka error: 0x2.", whichever overload was called. The out parameter is not assigned on that path, which the language allows because the method does not return normally. The cast of applicationInfoProvider to BaseProxy stays in the shared body, so a wrong provider still ends in InvalidCastException through both entry points.

The comments have to move with the behaviour. The description of the codes and the cast belongs on the overload that now holds the body, and the shorter method should say plainly that it does not report a partial result and point to the one that does. The note at the top of the file says the method throws on anything but 0 or 1; that stays true, and I add that code 1 can be told apart through isComplete.

A test should pin down four things: code 0 gives the list with true, code 1 gives the list with false, code 2 throws with the present message from both overloads, and the two-argument call returns the same ids as the longer one for codes 0 and 1. The helper is called statically, so such a test probably needs a native object that can be brought into a partial state, and arranging that is likely the harder part.

@@ -4,8 +4,9 @@
  * Holder value, cast it to the matching native pointer type and pass it to HipsSettingsHelper or
  * NativeCfgHelper, so each needs a wrapper whose holder refers to a native object of that type.
  * The rule and profile calls count a non-negative native status as success.
- * GetDeadApplicationIdList instead throws on any code other than 0 or 1. The id helpers work only
- * on the bit prefixes from HipsConstants.
+ * GetDeadApplicationIdList instead throws on any code other than 0 or 1; code 1 means a partial
+ * list, which its isComplete argument reports to the caller. The id helpers work only on the bit
+ * prefixes from HipsConstants.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,10 @@
 
     public static partial class HipsSettingsExtensions
     {
+        // Native codes of GetDeadApplicationIdsNative that come with a readable id vector.
+        private const int DeadApplicationIdsComplete = 0;
+        private const int DeadApplicationIdsPartial = 1;
+
         /// <summary>
         /// Forwards to the native helper with a fixed false second argument.
         /// </summary>
@@ -244,11 +249,29 @@
         }
 
         /// <summary>
+        /// Returns the same list as the overload with isComplete and throws in the same cases, but
+        /// does not tell a partial list from a complete one. Use the other overload when that
+        /// matters.
+        /// </summary>
+        public static IList<ulong> GetDeadApplicationIdList( this CHipsSettings hipsSettings, IUnknownInterface applicationInfoProvider )
+        {
+            bool isComplete;
+            return GetDeadApplicationIdList( hipsSettings, applicationInfoProvider, out isComplete );
+        }
+
+        /// <summary>
         /// applicationInfoProvider must be a BaseProxy, or the cast throws InvalidCastException.
         /// Codes 0 and 1 both read the returned vector; any other code throws, e.g. 2 gives the
         /// message "Eka error: 0x2.".
         /// </summary>
-        public static IList<ulong> GetDeadApplicationIdList( this CHipsSettings hipsSettings, IUnknownInterface applicationInfoProvider )
+        /// <param name="hipsSettings">Settings whose native object is passed to the helper.</param>
+        /// <param name="applicationInfoProvider">Proxy of the native information provider.</param>
+        /// <param name="isComplete">
+        /// True for code 0. False for code 1, when the operation was completed only partially and
+        /// the returned list may lack some ids.
+        /// </param>
+        public static IList<ulong> GetDeadApplicationIdList( this CHipsSettings hipsSettings, IUnknownInterface applicationInfoProvider,
+            out bool isComplete )
         {
             unsafe
             {
@@ -260,8 +283,9 @@
 
                 switch ( returnCode )
                 {
-                    case 0:
-                    case 1: // Operation has been completed partially. return object exist.
+                    case DeadApplicationIdsComplete:
+                    case DeadApplicationIdsPartial: // Operation has been completed partially. return object exist.
+                        isComplete = returnCode == DeadApplicationIdsComplete;
                         return HipsSettingsHelper.GetInt64Vector( outputList.value() );
                     default:
                     {
